User functions registered with SQLite lose values silently. When a function returns something the result handling has no case for, such as a decimal, unsigned integer, date or GUID not already covered, nothing is handed back and the query sees no value. Such numbers should arrive as SQLite numbers, and such dates and GUIDs as text whose form does not depend on the machine's culture. Types with no sensible number or text form, byte arrays included, may still give null. Likewise, an argument of an unrecognised kind must reach the function as null, not as a copy of the preceding argument. Results already handled must not change.

Invoke has two conversions in it, one from native arguments to managed values and one from the managed result back to the context handle. Both are switches over a code, and both have the same weakness: when no case matches the code, the outcome is whatever happened to be there before. For an argument that is the previous value of a local, and for a result it is nothing at all. I want every value to have a defined outcome on both sides.

On the argument side, val is declared once at the top of Invoke and set to null there, then reused for every pass of the loop. Each pass reads a pointer, switches on what __Global.Iia returns for it, and ends by storing val in ocols at position i. If the code has no case, val is not assigned in that pass, so the store repeats what the pass before left behind.

Take two arguments, where the first is the integer 7 and the second has a code that no case handles. Under the present lines the first pass stores 7 and the second pass stores 7 again, so Function receives 7 and 7 and cannot tell that the second one is wrong. With val declared inside the loop, the second pass starts from null and Function receives 7 and null. A wrong value that looks plausible is worse than a missing one, which is why this belongs to the same piece of work.

I choose null for that case and not Unassigned(), because null is what an unhandled first argument already gets today from the initial value. Declaring the local in the loop extends that same rule to all positions and changes nothing for arguments whose code is handled, since those cases assign val themselves. A default case would also do it, but the narrower scope makes the mistake impossible to bring back by adding another case that forgets to assign.

On the result side, the switch on GetVariantType handles codes 2 to 7 and 9 to 12. The comment above it says plainly that a type outside the listed cases sets no result on ctx. In SQLite a function that sets no result yields NULL, so a calculation that ran correctly ends up as a missing value in the query, with no sign of why.

Which managed types fall outside the list depends on GetVariantType, which I still have to check. Decimal, unsigned integers and GUIDs are the probable ones, and dates may or may not be among them. I do not want to guess at further code numbers, because a wrong guess would either do nothing or send a value through the wrong conversion. So the listed codes keep their cases, and a default branch looks at the managed type of the object itself. Being a default, it runs only where nothing was set before, so a result that is handled today still takes the same call with the same value.

For the managed type I use Convert.GetTypeCode. It accepts null and reports it as Empty, it reports DBNull as its own code, and for an enum it gives the code of the underlying integer type. That saves separate tests for those three. The alternative is a long chain of type tests, which would be harder to read beside the existing switch and would miss enums.

The integer types follow the split that is already there: 32-bit values through Hik and 64-bit ones through Biq. The small types and UInt16 fit in 32 bits, while UInt32 needs the 64-bit call, because 4000000000 is above Int32.MaxValue. UInt64 needs care, since its upper half does not fit in a signed 64-bit integer. Up to Int64.MaxValue it goes through Biq, and above that it goes through Xiy as a double. The largest value then becomes about 1.8446744073709552E+19, which is approximate but of the right size, whereas an unchecked cast would give -1.

Single and decimal go through Xiy as doubles. For a decimal of 12.50 whose code is not listed, the present lines set nothing, and the new ones pass 12.5. The cost is precision: a decimal with more than about 17 significant digits is rounded, and the trailing zero is not kept. Text would keep every digit, but then comparing and ordering against numeric columns would go wrong, because SQLite sorts text after numbers. A number is what someone who returns a decimal from a calculation expects.

Dates need a fixed text form, since SQLite has no date type of its own. I format them with the invariant culture in the layout that SQLite's date functions read, so 1 May 2024 at half past one in the afternoon becomes 2024-05-01 13:30:00, and a fraction of up to three digits is written only when it is not zero. Using VarToString here would be shorter, but its output may depend on the culture, and text that sorts differently on two machines is a trap. DateTimeOffset gets the same layout with its offset at the end, and a Guid gets its usual hyphenated form. If GetVariantType already sends dates to one of the listed codes, they keep the text they have today.

Byte arrays stay without a value. None of the calls used for results here takes binary data: the ones at hand write null, integers, doubles and text, and pushing raw bytes through the text call would store something that claims to be UTF-8 and is not. For those and for any other object the new branch calls oiw, the same call that code 2 uses. That is probably the call that sets NULL, so the query should see what it sees now, only by an explicit choice.

The text path now has more users, so it should exist once. Case 9 and cases 11 and 12 hold the same two statements, which encode VarToString of the result to UTF-8 and pass the array with its byte length and g6h. I join the three codes into one case and move the statements into WriteText, which the date, GUID and character conversions call too. The byte length still comes from the encoded array, so é counts as two bytes as before.

With this the result handling is large enough to stand apart from the loop, so Invoke ends by passing what Function returns to WriteResult, and WriteResult holds the switch. The public signature of Invoke does not change, nor do the public fields. The new methods are private and static, since they need only the context handle and the value, and I keep them unsafe like Invoke because they make the same native calls. The comment that said unlisted types set no result would become false, so it has to say what happens now, and so does the summary at the top.

Tests should pin down both sides through real queries. For arguments, a handled value followed by one of an unhandled kind must give null in the second position. For results, I would check a decimal of 12.50, a UInt32 of 4000000000, UInt64 on both sides of Int64.MaxValue, an enum, a Guid, and a byte array giving NULL. Unlisted dates should be run under a culture with a different calendar, such as th-TH, where the year must still read 2024. A string containing é, a Boolean and an ordinary integer should go along as checks that the listed cases are untouched.

@@ -3,11 +3,13 @@
  * the native argument array, turns each argument into a managed value, calls Function with the
  * count and the values, then writes its result back through the context handle. The kind of each
  * argument is picked by the code that __Global.Iia returns and the kind of result by
- * GetVariantType. Function must be set before Invoke runs, as it is called directly.
+ * GetVariantType, or by the managed type of the result where no GetVariantType case fits.
+ * Function must be set before Invoke runs, as it is called directly.
  */
 namespace Internal
 {
    using System ;
+   using System.Globalization ;
    using System.Runtime.InteropServices ;
    using System.Text ;
    using LorlaRel.RTL ;
@@ -28,6 +30,11 @@
 
       public Object[] Args;
 
+      // Layouts that SQLite's own date functions can read; a fraction of zero is left out.
+      private const string DateTimeLayout = "yyyy-MM-dd HH:mm:ss.FFF" ;
+
+      private const string DateTimeOffsetLayout = "yyyy-MM-dd HH:mm:ss.FFFzzz" ;
+
       /// <summary>
       ///   Create user function invoke callback
       /// </summary>
@@ -44,13 +51,10 @@
          IntPtr ctx, Int32 argc, IntPtr arvg
       )
       {
-         Object val = null ;
-         Object res ;
          IntPtr arg ;
          Object[] ocols = null ;
          var i = 0 ;
          var j = 0 ;
-         byte[] tmp ;
 
          Array.Resize( ref ocols, argc ) ;
 
@@ -59,6 +63,9 @@
             // Arguments are read as packed pointers one IntPtr.Size apart, so argument i sits at
             // offset i times the pointer size, e.g. 16 for i = 2 in a 64-bit process.
             arg = Marshal.ReadIntPtr( arvg, i * IntPtr.Size ) ;
+            // Every argument starts from null, so one whose code has no case below stays null and
+            // does not repeat the value of the argument before it.
+            Object val = null ;
             switch( __Global.Iia( arg ) )
             {
                case 1 : val = __Global.Fin( arg ); break;
@@ -119,10 +126,25 @@
             ocols[ i ] = val ;
 
          }
-         // Function gets argc and the converted values in argument order; the type of its result
-         // picks the call below, and a type outside the listed cases sets no result on ctx.
-         res = Function( argc, ocols ) ;
-
+         // Function gets argc and the converted values in argument order.
+         WriteResult( ctx, Function( argc, ocols ) ) ;
+      }
+
+      /// <summary>
+      ///   Hand the result of the user function back to SQLite
+      /// </summary>
+      /// <param name="ctx">
+      ///  sqlite3_context
+      /// </param>
+      /// <param name="res">
+      ///  value returned by the user function
+      /// </param>
+      private static unsafe void WriteResult(
+         IntPtr ctx, Object res
+      )
+      {
+         // The variant type of the result picks the call below; a type outside the listed cases
+         // is written by its managed type instead.
          switch( (Int32)LorlaRel.RENNORIX.__Global.GetVariantType( res ) )
          {
             case   2 : __Global.oiw( ctx ) ; break;
@@ -131,13 +153,7 @@
             case 3 : case 4 : __Global.Hik( ctx, VarToInt32( res ) ) ; break ;
             case 5 : case 6 : __Global.Biq( ctx, VarToInt64( res ) ) ; break ;
             case 7 : __Global.Xiy( ctx, VarToDouble( res ) ) ; break ;
-            case 9 :
-            {
-               tmp = Encoding.UTF8.GetBytes( VarToString( res ) ) ;
-               // The byte count of the encoded text is passed, as the array has no terminator.
-               __Global.ViE( ctx, tmp, tmp.Length, __Global.g6h ) ;
-            }
-            break ;
+            case 9 : case 11 : case 12 : WriteText( ctx, VarToString( res ) ) ; break ;
             case 10 : {
                if( VarToBoolean( res ) )
                {
@@ -149,16 +165,85 @@
                }
             }
             break ;
-            case 11 : case 12 :
-            {
-               // Same text path as case 9: the string is encoded to UTF-8 and passed with its byte
-               // length, so a non-ASCII character such as é counts as two bytes.
-               tmp = Encoding.UTF8.GetBytes( VarToString( res ) ) ;
-               __Global.ViE( ctx, tmp, tmp.Length, __Global.g6h ) ;
-            }
-            break ;
+            default : WriteByManagedType( ctx, res ) ; break ;
          }
-
+      }
+
+      /// <summary>
+      ///   Write a result that has no variant type case of its own
+      /// </summary>
+      private static unsafe void WriteByManagedType(
+         IntPtr ctx, Object res
+      )
+      {
+         // GetTypeCode gives Empty for null and the underlying integer type for an enum.
+         switch( Convert.GetTypeCode( res ) )
+         {
+            case TypeCode.SByte : case TypeCode.Byte :
+            case TypeCode.Int16 : case TypeCode.UInt16 : case TypeCode.Int32 :
+               __Global.Hik( ctx, Convert.ToInt32( res, CultureInfo.InvariantCulture ) ) ;
+               break ;
+            case TypeCode.UInt32 : case TypeCode.Int64 :
+               __Global.Biq( ctx, Convert.ToInt64( res, CultureInfo.InvariantCulture ) ) ;
+               break ;
+            case TypeCode.UInt64 :
+            {
+               var number = Convert.ToUInt64( res, CultureInfo.InvariantCulture ) ;
+               if( number <= Int64.MaxValue )
+               {
+                  __Global.Biq( ctx, (Int64)number ) ;
+               }
+               else
+               {
+                  // Too large for a signed 64-bit integer, so the nearest double is passed.
+                  __Global.Xiy( ctx, (Double)number ) ;
+               }
+            }
+            break ;
+            case TypeCode.Single : case TypeCode.Double : case TypeCode.Decimal :
+               __Global.Xiy( ctx, Convert.ToDouble( res, CultureInfo.InvariantCulture ) ) ;
+               break ;
+            case TypeCode.Char :
+               WriteText( ctx, Convert.ToString( res, CultureInfo.InvariantCulture ) ) ;
+               break ;
+            case TypeCode.DateTime :
+            {
+               var date = Convert.ToDateTime( res, CultureInfo.InvariantCulture ) ;
+               WriteText( ctx, date.ToString( DateTimeLayout, CultureInfo.InvariantCulture ) ) ;
+            }
+            break ;
+            default :
+            {
+               if( res is DateTimeOffset )
+               {
+                  var date = (DateTimeOffset)res ;
+                  WriteText( ctx, date.ToString( DateTimeOffsetLayout, CultureInfo.InvariantCulture ) ) ;
+               }
+               else if( res is Guid )
+               {
+                  WriteText( ctx, res.ToString() ) ;
+               }
+               else
+               {
+                  // No number or text form, e.g. a byte array: same call as for variant type 2.
+                  __Global.oiw( ctx ) ;
+               }
+            }
+            break ;
+         }
+      }
+
+      /// <summary>
+      ///   Write a text result
+      /// </summary>
+      private static unsafe void WriteText(
+         IntPtr ctx, string text
+      )
+      {
+         // The byte count of the encoded text is passed, as the array has no terminator; a
+         // non-ASCII character such as é counts as two bytes.
+         var tmp = Encoding.UTF8.GetBytes( text ) ;
+         __Global.ViE( ctx, tmp, tmp.Length, __Global.g6h ) ;
       }
    }
 }
